Two of the procedure screen tests can pass without the behaviour in their names taking place. The denied-procedures test would still pass if the first approval press did nothing and the second press raised the alert and finished the stage. The passport test never checks that the previous person's passport was on screen, so it may have nothing to overwrite. Both should fail unless each step has its own effect: the alerts and stage state after loading and after each press, and the document displayed for each person, including going back to the passport holder.

The denied-procedures test promises two things: the alert lists the person's procedures, and it stops the first approval. The listing is well covered, because the two recorded alert texts are compared whole. The stopping is not. Between the two presses the test only asks the server whether the stage is still at I, and a press that does nothing at all also leaves it at I.

The false pass is easy to follow. Suppose the first press of cmdAprobarEtapa_Click is lost, and the second shows the alert and then finishes the stage. The present lines see I after the first press, two identical entries in alertas and F at the end, so every check I can see in those lines holds. The comment above the alert assertion says the second alert belongs to the first approval, but nothing in the code ties it to that moment.

What is missing is the order of events, so I note the state at each step instead of only the totals. After the load, after the first press and after the second, I record how many alerts have been closed and what state the server holds for the stage. The correct run gives "1 I", "2 I", "2 F". The lost press described above gives "1 I", "1 I", "2 F" and fails. An alert that appears but does not hold the approval back gives "2 F" as its second entry, which fails as well.

The existing check for I in the middle of the run is not lost: it becomes the second entry of that sequence, now paired with the alert count. I could leave it there and add count assertions beside it, but one comparison made after the run shows the whole sequence when it fails, which is more useful than stopping at the first wrong number. The final reading of the stage after the form is disposed stays too, because it is a separate statement about what the server keeps.

The passport test has the same weakness in another form. It displays the passport holder, then the person who has only a card, and reads cmdPasaporte once, at the end. The case matters only if the first display really put E55667788 on the button. If MostrarPersona left the button blank for the first person, the present lines would still read N0000111 after the second display and pass, with no earlier passport there to be replaced.

Reading the button after every display closes that gap. I also return to the passport holder for a third display, since the opposite mistake, a card that stays on screen over a passport, is just as wrong and costs one more identifier in the loop. The expected readings are E55667788, N0000111, E55667788. With a blank first display the first reading is empty and the test fails. With a card that sticks, the third reading is N0000111 and it fails there. The three displays do the same thing with a different person, so a loop over the identifiers is clearer than a third copy of the same statements.

Two assumptions need care. Counting alerts right after a press is sound only if the alert is closed before the press returns. The callback adds its entry and then closes the form, and the alert is probably modal, so the count should be settled by then; this is worth confirming when the test runs. The other is that cmdPasaporte shows the bare passport number. The present comment gives E55667788 as the active passport, and the card number is already compared in that plain form, so I expect the same for the passport.

Nothing in the screens changes, and no check becomes weaker. The check that no message box appears now covers three displays instead of two, so its comment has to say so. The new comments describe the two people by the document they hold, because that is the only thing about them that matters in this case.

@@ -281,6 +281,11 @@
         {
             // The dialogo callback adds one entry for each alert form it closes.
             var alertas = new System.Collections.Generic.List<string>();
+            // One entry for each step of the screen: how many alerts had been closed by then, and
+            // the state of the stage on the server.
+            var pasos = new System.Collections.Generic.List<string>();
+            System.Action anotar = () => pasos.Add(alertas.Count + " " +
+                Globales.ServicioRemoto.EtapaTramiteInmListarPorNroTramite("LM240911001").Single().Estado);
             System.Collections.Generic.List<EtapaTramiteInm> etapas = null;
             Vistos vistos = Pantalla.Ejecutar(() =>
             {
@@ -289,13 +294,15 @@
                 {
                     frm.Show();
                     Application.DoEvents();
+                    // Every step is noted while the form is still open, so each alert is tied to
+                    // the step that showed it. The load comes first.
+                    anotar();
                     // The reception stage's first approval stops at the alert; the second approves it.
                     UserTramite ut = Pantalla.Control<UserTramite>(frm, "UT");
                     Pantalla.Pulsar(ut, "cmdAprobarEtapa_Click");
-                    // This is read from the server while the form is still open, showing that the
-                    // first press left the stage at I.
-                    Assert.Equal("I", Globales.ServicioRemoto.EtapaTramiteInmListarPorNroTramite("LM240911001").Single().Estado);
+                    anotar();
                     Pantalla.Pulsar(ut, "cmdAprobarEtapa_Click");
+                    anotar();
                 }
                 etapas = Globales.ServicioRemoto.EtapaTramiteInmListarPorNroTramite("LM240911001");
             }, DialogResult.Yes, f =>
@@ -317,6 +324,9 @@
             });
             // Shown when the procedure is loaded (UserTramite) and at the first approval (the screen's own check).
             Assert.Equal(new[] { "LM240911001 P, LM240903101 D, LM240000706 D", "LM240911001 P, LM240903101 D, LM240000706 D" }, alertas);
+            // The load and the first press show one alert each and leave the stage at I. The second
+            // press shows none and finishes it.
+            Assert.Equal(new[] { "1 I", "2 I", "2 F" }, pasos);
             // The second approval finished the single stage.
             Assert.Equal("F", etapas.Single().Estado);
             // Only the question about finishing the stage is recorded. The alerts are forms
@@ -426,7 +436,8 @@
         [Fact]
         public void RecepcionExpedientes_PersonaSinPasaporteActivo_NoMuestraElPasaporteDeLaAnterior()
         {
-            string pasaporte = null;
+            // The text of cmdPasaporte after each display, in the order of the displays.
+            var pasaportes = new System.Collections.Generic.List<string>();
             Vistos vistos = Pantalla.Ejecutar(() =>
             {
                 Entrar();
@@ -441,19 +452,26 @@
                     // MostrarPersona call, so each call shows one person.
                     FieldInfo lista = typeof(FrmExpedienteAdmisionInmR2).GetField("v_listaPersona2", BindingFlags.NonPublic | BindingFlags.Instance);
                     MethodInfo mostrar = typeof(FrmExpedienteAdmisionInmR2).GetMethod("MostrarPersona", BindingFlags.NonPublic | BindingFlags.Instance);
-                    // WANG first, with his active passport E55667788; then CARLOS.
-                    lista.SetValue(frm, new System.Collections.Generic.List<Persona> { Globales.ServicioRemoto.PersonaLeer(new System.Guid("6f1c2a40-0000-4000-8000-000000000003")) });
-                    mostrar.Invoke(frm, null);
-                    lista.SetValue(frm, new System.Collections.Generic.List<Persona> { Globales.ServicioRemoto.PersonaLeer(new System.Guid("6f1c2a40-0000-4000-8000-000000000001")) });
-                    // The second display must overwrite the first, so cmdPasaporte ends with
-                    // CARLOS's active card rather than WANG's passport.
-                    mostrar.Invoke(frm, null);
-                    pasaporte = Pantalla.Control<Control>(frm, "cmdPasaporte").Text;
+                    // The holder of the active passport E55667788, then the person with only the
+                    // card, then the passport holder again.
+                    foreach (string id in new[]
+                    {
+                        "6f1c2a40-0000-4000-8000-000000000003",
+                        "6f1c2a40-0000-4000-8000-000000000001",
+                        "6f1c2a40-0000-4000-8000-000000000003"
+                    })
+                    {
+                        lista.SetValue(frm, new System.Collections.Generic.List<Persona> { Globales.ServicioRemoto.PersonaLeer(new System.Guid(id)) });
+                        mostrar.Invoke(frm, null);
+                        pasaportes.Add(Pantalla.Control<Control>(frm, "cmdPasaporte").Text);
+                    }
                 }
             });
-            // Neither display shows a message box.
+            // None of the displays shows a message box.
             Assert.Empty(vistos.Mensajes);
-            Assert.Equal("N0000111", pasaporte);
+            // Each display overwrites the one before: the card replaces the passport, and the
+            // passport replaces the card.
+            Assert.Equal(new[] { "E55667788", "N0000111", "E55667788" }, pasaportes);
         }
 
         [Fact]
